When a personal state file has an unreadable top-level ship pose, the reader drops it with a warning and the player keeps their progress. The per-ship poses inside the fleet get no such tolerance. This covers schema 4 and 5 files as well as the ship snapshots kept in retired-ship records. If one of those poses has non-finite numbers, the whole save is rejected and every other piece of progress becomes unreadable.

Such poses should be dropped the same way, with one warning per ship that names it. Callers that read a file straight from disk should also be able to receive these warnings.

The reader already has a policy for broken poses. `DropUnusableShipPose` looks at the two top-level nodes, `ShipPose` and `ShipPoseOnMap`. It asks `IsUnusable` whether each one can be turned into a pose, and the map pose must also carry a map version. An unusable pose becomes null, and the optional warning sink gets a message saying the ship will appear at the starting station and progress is kept. That runs in `Parse` before the version-3 validation, so a bad top-level pose never fails the file.

The fleet introduced at schema 4 is not covered by that policy. Each `OwnedShipData` has its own `Pose`. `DropUnusableShipPose` never touches it, and `Validate` treats `ship.Pose?.IsFinite == false` as part of a single "Некорректное состояние борта." rejection. `ValidateF2WithoutProfile` applies the same rule to retired-ship snapshots and throws "Некорректный снимок списанного борта.". A pose is the least valuable part of a ship record, since the resolver can always choose a starting position. Yet a non-finite pose on any one of the three ships makes the whole document unreadable, including wallet, projects, cosmetics and F2 checkpoints.

Take a schema-4 file whose second ship has a pose with a non-finite coordinate; the serializer options probably admit such values, since the top-level handling already speaks of "числа не конечны". Today `DropUnusableShipPose` does nothing for it. `Validate` reaches that ship in its per-ship loop and throws `InvalidDataException`, and the load fails. With the new lines, the ship's pose is set to null before any validation and the warning sink receives one message naming that ship's instance id. The document then validates normally.

Now take a schema-5 file where one retired record keeps a full ship snapshot whose pose is not finite. Today the general part validates fine. In `AttachAndVerifyF2Nodes`, `ValidateF2WithoutProfile` then throws `InvalidDataException`, and the surrounding catch turns it into `F2SaveUnverifiableException`, so the save counts as unverifiable. With the change, the snapshot's pose is dropped right after the retired list is deserialized and before `ValidateF2WithoutProfile` runs, and the record passes.

There are two points where poses can be inspected, because schema 5 splits the file. The active fleet's ships stay in the general part that `DeserializeGeneralPart` rebuilds, so their poses already exist on the document when `DropUnusableShipPose` runs. The retired list is only raw text at that point and is deserialized inside `AttachAndVerifyF2Nodes`. So the fleet ships are handled by extending `DropUnusableShipPose`, and the retired snapshots are handled in `AttachAndVerifyF2Nodes` just after `fleet.RetiredShips` is assigned. That means `AttachAndVerifyF2Nodes` needs the warning sink, and `Parse` passes it on.

I could instead relax the rule in `Validate` and `ValidateF2WithoutProfile` and let them ignore a non-finite ship pose. That would leave the bad pose in the returned document, where the pose resolver or the live game would still trip on it. The existing top-level approach of dropping the value and warning is the one the code already uses, so following it keeps the behaviour uniform. Both validator checks stay as they are. `Validate` is internal and probably gets called on documents that never went through `Parse`, for example before writing, and there the rule must still reject.

The condition for dropping a fleet pose is exactly the one the validators reject: a present pose whose `IsFinite` is false. A null pose and a finite pose are left alone. `IsUnusable` is not reused here. It works on the top-level pose state type through `ToPose`, `CorruptReason` and `MapVersion`, and none of those is used on fleet poses anywhere in the reader. A small dedicated helper that takes the ship and says whether it is a retired snapshot keeps the two message texts apart. A live ship "появится у стартовой станции". A retired snapshot is never flown again, so its message only says progress is kept.

The fleet pass runs only when `SchemaVersion >= 4`. By the time `DropUnusableShipPose` runs, the version-1 and version-2 steps have already moved the version forward, so the value is 3, 4 or 5, or null or non-positive for a corrupt file. At version 3 any deserialized fleet is thrown away and replaced by `OwnedFleetData.Starter`, so warning about a pose on that fleet would be misleading. With the lifted comparison, a null version simply skips the pass and `Validate` reports the missing field as before.

Null entries need care. `DropUnusableShipPose` runs before any null checks, so `document.Fleet`, its `Ships` list, and elements of that list may all be null. The pass skips all of those and leaves them for `Validate` to reject with its existing messages. In the retired list, a null record or a record whose `Ship` is null (a compacted one) is skipped. A null record is still rejected by `ValidateF2WithoutProfile`, and a compacted record has no pose to drop. The warning includes `ShipInstanceId` as it stands, even if it is blank, because the later checks decide whether the id is acceptable.

Schema 4 files are migrated to 5 when F2 persistence is supplied. `MigrateToF2` reads `ship.Pose?.Docked ?? false`, so a ship whose pose was just dropped gets initialized as not docked. That matches what the null pose now means, since the ship will be placed at the starting station, so the existing comment there needs only to name this case. For schema-5 ships the checkpoint is checked through `ship.F2.Read(profile.Flight)`, which takes no pose. Dropping the pose therefore probably cannot make a checkpoint fail that passed before, though it is worth confirming that nothing later compares the checkpoint's dock state against the pose.

`ReadExisting` currently hardcodes a null warning sink, and its summary says a dropped pose is discarded silently. With more poses that can be dropped, callers reading straight from a path should be able to hear about it. I give it an optional `warning` parameter at the end of the list, so existing calls with positional galaxy and F2 arguments still compile and behave the same. `Parse` keeps its signature, so the persistence layer's `Parse(bytes, galaxy, warning, f2)` call is unchanged and now also receives the per-ship warnings.

The comments need matching updates. The file header should say that fleet and retired-snapshot poses are dropped rather than rejected. The comment above the `DropUnusableShipPose` call in `Parse`, the summaries of `DropUnusableShipPose` and `AttachAndVerifyF2Nodes`, and the `MigrateToF2` remark on undocked initialization all describe behaviour that now widens.

Tests should cover the following cases. A schema-4 document with one non-finite ship pose parses, that ship's `Pose` is null, and exactly one warning names it. The other two ships keep their poses untouched. A schema-5 document with a bad retired-snapshot pose no longer throws `F2SaveUnverifiableException`, and it warns with the retired wording. A version-3 document carrying a stray fleet with a bad pose produces no fleet warning and migrates to the starter fleet. Calling `Validate` directly on a document with a non-finite fleet pose still throws "Некорректное состояние борта.". Finally, `ReadExisting` without a sink behaves as before, and with a sink it delivers the same warnings as `Parse`.

@@ -6,7 +6,9 @@
  * nodes, retiredShips and serviceLedger are split out as raw JSON text. The remaining general part
  * is validated first, and the split-out nodes are then reattached and checked. Validate and its
  * helpers enforce the structure, cross-references and cargo balances, and report failures as
- * InvalidDataException or one of the dedicated exception types.
+ * InvalidDataException or one of the dedicated exception types. An unusable pose, whether the
+ * top-level one, a fleet ship's or a retired snapshot's, is dropped with a warning instead of
+ * failing the whole file.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -22,11 +24,11 @@
 internal static class PersonalStateReader
 {
     /// <summary>
-    /// Reads the whole file into memory and parses it with no warning sink, so a dropped ship pose
-    /// is discarded silently.
-    /// </summary>
-    internal static PersonalWorldStateDocument ReadExisting(string path, LoadedGalaxy? galaxy = null, F2PersonalPersistence? f2 = null)
-        => Parse(File.ReadAllBytes(path), galaxy, null, f2);
+    /// Reads the whole file into memory and parses it. Without a warning sink a dropped ship pose
+    /// is discarded silently; with one, every dropped pose is reported through it.
+    /// </summary>
+    internal static PersonalWorldStateDocument ReadExisting(string path, LoadedGalaxy? galaxy = null, F2PersonalPersistence? f2 = null, Action<string>? warning = null)
+        => Parse(File.ReadAllBytes(path), galaxy, warning, f2);
 
     /// <summary>
     /// Stages run in a fixed order: version guard, deserialization, shape check, chained
@@ -81,6 +83,8 @@
         }
         // Runs before the version-3 validation and the fleet migration, so an unreadable pose
         // becomes null with a warning instead of failing Validate or reaching the pose resolver.
+        // For version 4 and 5 files the same applies to each fleet ship's own pose; retired
+        // snapshots are still detached here and are handled when they are reattached.
         DropUnusableShipPose(document, warning);
         if (document.SchemaVersion == 3)
         {
@@ -122,7 +126,7 @@
         if (detached is not null)
         {
             Validate(document, galaxy, f2, true);
-            AttachAndVerifyF2Nodes(document, detached, galaxy, f2);
+            AttachAndVerifyF2Nodes(document, detached, galaxy, f2, warning);
         }
         else
             Validate(document, galaxy, f2);
@@ -146,7 +150,8 @@
         foreach (OwnedShipData ship in fleet.Ships)
         {
             F2ShipProfilePackage profile = f2.Catalog.Resolve(ship.PresetId, ship.PresetRevision, ship.HullId, f2.Use);
-            // A ship with no pose is initialized as not docked.
+            // A ship with no pose, including one whose unusable pose was dropped on read, is
+            // initialized as not docked.
             ship.F2 = F2ShipCheckpointData.From(f2.Initialize(profile, ship.ShipInstanceId, ship.Pose?.Docked ?? false, now));
         }
         fleet.RetiredShips = [];
@@ -257,11 +262,12 @@
     }
 
     /// <summary>
-    /// Deserializes each stored node back onto the ship at the same index, then runs the
-    /// profile-free checks and the full validation. JSON, data and profile-availability failures
-    /// are all reported as F2SaveUnverifiableException.
-    /// </summary>
-    private static void AttachAndVerifyF2Nodes(PersonalWorldStateDocument document, DetachedF2Nodes nodes, LoadedGalaxy? galaxy, F2PersonalPersistence? f2)
+    /// Deserializes each stored node back onto the ship at the same index, drops any non-finite
+    /// pose found in a retired ship snapshot, then runs the profile-free checks and the full
+    /// validation. JSON, data and profile-availability failures are all reported as
+    /// F2SaveUnverifiableException.
+    /// </summary>
+    private static void AttachAndVerifyF2Nodes(PersonalWorldStateDocument document, DetachedF2Nodes nodes, LoadedGalaxy? galaxy, F2PersonalPersistence? f2, Action<string>? warning = null)
     {
         try
         {
@@ -271,6 +277,12 @@
             for (int index = 0; index < fleet.Ships.Count; index++)
                 fleet.Ships[index].F2 = nodes.ShipF2.TryGetValue(index, out string? raw) ? JsonSerializer.Deserialize<F2ShipCheckpointData>(raw, PersonalStateJson.Options) : null;
             fleet.RetiredShips = nodes.RetiredShips is null ? null : JsonSerializer.Deserialize<List<RetiredShipData>>(nodes.RetiredShips, PersonalStateJson.Options);
+            // Snapshot poses are dropped before ValidateF2WithoutProfile, which would otherwise
+            // reject the whole record. Null and compacted records are left for it to judge.
+            if (fleet.RetiredShips is not null)
+                foreach (RetiredShipData record in fleet.RetiredShips)
+                    if (record?.Ship is { } snapshot)
+                        DropUnusableFleetShipPose(snapshot, retired: true, warning);
             fleet.ServiceLedger = nodes.ServiceLedger is null ? null : JsonSerializer.Deserialize<F2ServiceLedger>(nodes.ServiceLedger, PersonalStateJson.Options);
             ValidateF2WithoutProfile(fleet, document.ContractSession);
             Validate(document, galaxy, f2);
@@ -293,13 +305,34 @@
     }
 
     /// <summary>
-    /// Either pose is replaced by null when unusable. The map pose also needs a map version, and
-    /// the plain pose does not.
+    /// Either top-level pose is replaced by null when unusable. The map pose also needs a map
+    /// version, and the plain pose does not. From version 4 on, each fleet ship's own pose is
+    /// dropped the same way when its numbers are not finite.
     /// </summary>
     private static void DropUnusableShipPose(PersonalWorldStateDocument document, Action<string>? warning)
     {
         if (IsUnusable(document.ShipPose, requireMapVersion: false, warning)) document.ShipPose = null;
         if (IsUnusable(document.ShipPoseOnMap, requireMapVersion: true, warning)) document.ShipPoseOnMap = null;
+        // A version-3 fleet is replaced by the starter fleet during migration, so only version 4
+        // and 5 fleets are looked at. A null fleet, list or entry is left for Validate to reject.
+        if (document.SchemaVersion >= 4 && document.Fleet?.Ships is { } ships)
+            foreach (OwnedShipData ship in ships)
+                if (ship is not null)
+                    DropUnusableFleetShipPose(ship, retired: false, warning);
+    }
+
+    /// <summary>
+    /// Clears a ship's pose when it is present but not finite, which is the condition the fleet
+    /// checks in Validate and ValidateF2WithoutProfile reject. A null or finite pose is kept, and
+    /// only a dropped pose triggers the warning.
+    /// </summary>
+    private static void DropUnusableFleetShipPose(OwnedShipData ship, bool retired, Action<string>? warning)
+    {
+        if (ship.Pose?.IsFinite != false) return;
+        ship.Pose = null;
+        warning?.Invoke(retired
+            ? $"Поза списанного борта '{ship.ShipInstanceId}' в файле состояния отброшена (числа не конечны); прогресс сохранён."
+            : $"Поза борта '{ship.ShipInstanceId}' в файле состояния отброшена (числа не конечны); борт появится у стартовой станции, прогресс сохранён.");
     }
 
     /// <summary>
